The retention time standard status and its error list each walk the components on their own, and the two do not agree. When the signal a component is assigned to has no chromatogram, the status says Invalid, but asking for the errors throws. With All_Channels and an evaluated signal that has no chromatogram, both throw. We want one evaluation behind both answers: the status is Valid exactly when the error list is empty, and a missing chromatogram counts as the component not being matched on that signal, with the existing message. All other statuses, messages and their order stay as they are.

GetRetentionTimeStandardStatus and GetRetentionTimeStandardErrorCollection answer the same question in two forms. The first says whether every retention time standard component is found once on its channel, the second says why not. Today each has its own loop over ProcessingMethod.Components, with its own signal lookup and its own handling of All_Channels. The rules are meant to be identical, but nothing holds them together, and they have already drifted apart.

The drift is about a signal without a chromatogram. For a named channel, the status loop tests signal != null and signal.Chromatogram != null before it looks at the peaks, and returns Invalid if either fails. The error loop only tests signal == null. After that it hands signal.Chromatogram to IsComponentIdentified, which reads chromatogram.Peaks straight away. So the code already treats a missing chromatogram as a possible state in one place and ignores it in the other.

The All_Channels branch of the status loop has the same hole. It checks signalItem.Metadata.IsEvaluated and then reads signalItem.Chromatogram.Peaks with no null test. The error loop does the equivalent. An evaluated signal probably has a chromatogram nearly always, but the named branch evidently does not rely on it, and I see no reason why one branch should be stricter than the other.

Take a component Std assigned to UV_1, where UV_1 exists with a null Chromatogram and some other signal is evaluated. Under the present lines the status is Invalid, while the error collection ends in a NullReferenceException. Under the new lines the status is still Invalid, and the collection holds one entry, built from RetentionTimeStandard_Err_ComponentNotMatched with Std and UV_1 as its arguments.

Now take Std assigned to All_Channels with two evaluated signals: UV_1 has exactly one matching peak and UV_2 has no chromatogram. At present both methods throw when they reach UV_2. With the new lines UV_1 passes, UV_2 yields one not-matched entry naming UV_2, and the status is Invalid. If UV_2 had a chromatogram with exactly one matching peak, the collection would be empty and the status Valid, as today.

This matters because the report object asks for both the status and the error collection of the same injection, so an Invalid status followed by an exception is precisely the combination it can run into. Other callers filter injections on the status being Valid, and for them an exception from one odd injection is worse than a plain Invalid.

The narrow fix would be three more null tests, one in the status loop and two in the error loop. That closes today's gap but leaves two copies of the rules, and the next change to either can separate them again. I prefer to let the status be derived from the errors: null means NotApplicable, any entry means Invalid, an empty list means Valid. The null versus empty distinction is already part of how the error collection behaves, so the mapping needs no new concept.

Before relying on that mapping I compare the outcomes case by case. No evaluated signal: the status returned Invalid, and the error method is supposed to report the missing evaluated channel, so it gives one entry. Named channel not found: Invalid, and one entry. Zero or several matching peaks: the old boolean overload required foundCount == 1, while the overload with the error text sets an error for 0 and for more than 1. These are the same condition. A component with no channel was always Invalid and is reported as an error too.

One difference in rules has to survive. A named channel is not required to be evaluated in either loop; only the All_Channels branch skips unevaluated signals. I leave that as it is, since both loops agree on it and changing it would turn some standards from Valid to Invalid. The skip in the All_Channels branch therefore stays, and only its comment changes, because there is no longer a separate status check for it to match.

The missing chromatogram is best handled inside IsComponentIdentified, since both branches go through it. That means passing the signal instead of the chromatogram, because the message needs a channel name and chromatogram.Channel.ChannelName is unavailable when there is no chromatogram. The signal's own Name is the natural substitute: it is what the named lookup compares with the component's channel. I reuse the not-matched text instead of adding a resource, since a component cannot be matched where there are no peaks. For signals that do have a chromatogram the name in the message still comes from ChannelName, so existing texts do not move.

The cost is the early exit. The status loop returned at the first failing component, whereas the error loop goes through everything. An invalid standard is now evaluated completely and its messages are formatted even if only the status is wanted. A valid standard had to be walked in full already, so nothing changes there except the list allocation. The extra work is limited to components times channels for standards that fail. I could make the error search lazy to keep the early exit, but that would mean a further method and turning the list handling into an iterator, and I do not think the gain justifies it.

There is a small side effect of the full walk: on a failed match the status call now also reads chromatogram.Channel.ChannelName for the message. The error collection already depends on that, and Channel is probably always set on a real chromatogram, so I accept it. Peaks being null is another matter; neither loop guards against it now, and I leave that alone.

With the status loop gone, the IsComponentIdentified overload that takes only a peak list and a component has no purpose left. It is private, so it can go, and the remaining overload keeps its name. The signatures of both public methods are untouched, and the error method still returns null for an injection that is not applicable. The null argument guard in the status method stays in front, so a null injection fails with the same parameter name as before.

Tests should pin the agreement itself: for a set of injections, the status is Valid exactly when the collection is empty, Invalid when it has entries, and NotApplicable when it is null. The set should include a named signal with a null chromatogram, an evaluated signal with a null chromatogram under All_Channels, an unevaluated one that must still be skipped, and components matching zero, one and two peaks. For the null chromatogram cases the test should also check that the entry names the component and the signal. A last case with two failing components should confirm that both are reported, in component order.

@@ -33,70 +33,21 @@
                 throw new ArgumentNullException("retTimeStdInjection");
             }
 
-            if (!IsRetentionTimeStandardApplicable(retTimeStdInjection))
+            // The error collection is the single evaluation of the standard: null means that the
+            // injection is not applicable, an empty list means that every component was identified.
+            IEnumerable<string> errors = GetRetentionTimeStandardErrorCollection(retTimeStdInjection);
+            if (errors == null)
             {
                 return RetentionTimeStandardStatus.NotApplicable;
             }
 
-            // If chromatogram is not available, we cannot find the peak, mark the injection as invalid.
-            if (retTimeStdInjection.Signals == null || !retTimeStdInjection.Signals.Any<ISignal>(item => item.Metadata.IsEvaluated))
-            {
-                return RetentionTimeStandardStatus.Invalid;
-            }
-
-            // Components are checked in order, and the first component that fails makes the whole
-            // injection Invalid.
-            foreach (IComponent component in retTimeStdInjection.ProcessingMethod.Components)
-            {
-                if (component.Retention.Interpretation != RetentionInterpretation.RetentionTimeStandard)
-                {
-                    continue;
-                }
-
-                // Specified channel name
-                if (!String.IsNullOrEmpty(component.Channel.Value) && component.Channel.Value != "All_Channels")
-                {
-                    ISignal signal =
-                        retTimeStdInjection.Signals.FirstOrDefault<ISignal>(
-                            item =>
-                            String.Equals(item.Name, component.Channel,
-                                          StringComparison.
-                                              InvariantCultureIgnoreCase));
-                    if (signal != null &&
-                        signal.Chromatogram != null &&
-                        IsComponentIdentified(signal.Chromatogram.Peaks, component))
-                    {
-                        continue;
-                    }
-
-                    return RetentionTimeStandardStatus.Invalid;
-                }
-                else if (component.Channel.Value == "All_Channels")
-                {
-                    // Check on all channels
-                    foreach (ISignal signalItem in retTimeStdInjection.Signals)
-                    {
-                        // For All_Channels, only evaluated signals are checked. Each of them must
-                        // hold exactly one matching peak.
-                        if (signalItem.Metadata.IsEvaluated && !IsComponentIdentified(signalItem.Chromatogram.Peaks, component))
-                        {
-                            return RetentionTimeStandardStatus.Invalid;
-                        }
-                    }
-                    continue;
-                }
-                // A component with no channel assigned always makes the injection Invalid.
-                return RetentionTimeStandardStatus.Invalid;
-            }
-
-            // This is reached only when every retention-time-standard component was identified. A
-            // method with no such components never gets here, because the applicability check
-            // excludes it.
-            return RetentionTimeStandardStatus.Valid;
+            return errors.Any() ? RetentionTimeStandardStatus.Invalid : RetentionTimeStandardStatus.Valid;
         }
 
         /// <summary>
         /// Gets the Retention Time Standard validity error strings.
+        /// The RetentionTimeStandardInjection status is derived from this collection: null gives NotApplicable,
+        /// an empty collection gives Valid and any error gives Invalid.
         /// </summary>
         /// <param name="retTimeStdInjection">The injection.</param>
         /// <returns></returns>
@@ -125,8 +76,8 @@
             }
 
             string error;
-            // Unlike the status check, this loop does not stop at the first failure. It collects
-            // one error per failing component and channel.
+            // This loop does not stop at the first failure. It collects one error per failing
+            // component and channel, and a single error is enough to make the status Invalid.
             foreach (IComponent component in retTimeStdInjection.ProcessingMethod.Components)
             {
                 if (component.Retention.Interpretation != RetentionInterpretation.RetentionTimeStandard)
@@ -150,7 +101,7 @@
                                 ProcessingMethodResources.RetentionTimeStandard_Err_InvalidChannelAssigned,
                                 component.Name, component.Channel.Value));
                     }
-                    else if (!IsComponentIdentified(signal.Chromatogram, component, out error))
+                    else if (!IsComponentIdentified(signal, component, out error))
                     {
                         errors.Add(error);
                     }
@@ -160,7 +111,8 @@
                     // If all channels is assigned
                     if (component.Channel.Value == "All_Channels")
                     {
-                        // Unevaluated signals are skipped here, matching the status check.
+                        // Only evaluated signals are checked. Each of them must hold exactly one
+                        // matching peak.
                         foreach (ISignal signal in retTimeStdInjection.Signals)
                         {
                             if (!signal.Metadata.IsEvaluated)
@@ -168,7 +120,7 @@
                                 continue;
                             }
 
-                            if (!IsComponentIdentified(signal.Chromatogram, component, out error))
+                            if (!IsComponentIdentified(signal, component, out error))
                             {
                                 errors.Add(error);
                             }
@@ -348,27 +300,24 @@
         /// <summary>
         /// Determines whether one and only one peak matches the component criteria.
         /// </summary>
-        /// <param name="peaks">The peaks.</param>
+        /// <param name="signal">The signal to search. Without a chromatogram it counts as having no matching peak.</param>
         /// <param name="component">The component.</param>
+        /// <param name="error">The reason why the component is not identified, or null if it is identified.</param>
         /// <returns></returns>
-        private static bool IsComponentIdentified(IPeakList peaks, IComponent component)
-        {
-            int foundCount = GetMatchedPeakCount(peaks, component);
-            // Exactly one match is required. Both zero matches and several matches count as not
-            // identified.
-            return foundCount == 1;
-        }
-
-        /// <summary>
-        /// Determines whether one and only one peak matches the component criteria.
-        /// </summary>
-        /// <param name="chromatogram">The chromatogram.</param>
-        /// <param name="component">The component.</param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        private static bool IsComponentIdentified(IChromatogram chromatogram, IComponent component, out string error)
+        private static bool IsComponentIdentified(ISignal signal, IComponent component, out string error)
         {
             error = null;
+            IChromatogram chromatogram = signal.Chromatogram;
+            if (chromatogram == null)
+            {
+                // The channel name cannot be read from the chromatogram here, so the signal name
+                // is reported instead.
+                error = String.Format(
+                    ProcessingMethodResources.RetentionTimeStandard_Err_ComponentNotMatched,
+                    component.Name, signal.Name);
+                return false;
+            }
+
             int foundCount = GetMatchedPeakCount(chromatogram.Peaks, component);
 
             // Zero matches and several matches produce different messages. Exactly one match
